HasCustomAttributeToken spells out its 22 table tags three times: in the decoding constructor, in Encode, and in the table list used to size the column. Keeping those three in step by hand is fragile, since a reorder or addition in one place silently corrupts tokens. Decoding and encoding should follow the table list directly, with no change in results.

HasCustomAttributeToken is the largest coded index in this class family. Its packed constructor masks the low five bits with 0x1F and runs a 22-case switch to map the tag to an ElementType, leaving the table at NotUsed for tags 0x16 through 0x1F. Encode runs the mirror switch from ElementType back to tag, returns 0 for anything it does not know, and ORs in the rid shifted left by 5. GetHasCustomAttributeTables returns the same 22 types, in the same order, as an array. Callers pass that array to GetCodedIndexSize to decide how wide the column is. So the tag order exists in three hand-maintained copies. Nothing checks that they agree, and a mismatch would not fail loudly. It would just decode and encode tokens against the wrong table.

The array is already the authoritative list because the size computation depends on it, and a type's position in it is exactly its tag: MethodDef at 0, TypeDef at 3, MethodSpec at 21. Decoding can index the array with the masked tag, and encoding can take System.Array.IndexOf of the current table, the same call HasSemanticsToken already makes against its own table list. I am not moving this into a shared helper on CodedToken or applying it to every subclass. CustomAttributeTypeToken's list does not match its tags, since MethodDef encodes as 2 but sits first in its array, so a blanket rule would break it. The 22-entry switch is where the duplication costs the most, and the smaller tokens can follow later where their lists line up.

Behaviour has to stay identical at the edges. A tag beyond the array, say 0x16, must leave the table at the NotUsed value the base constructor set. A guard on the array length keeps that. The tag is a uint and the length is an int, which C# compares without trouble, and a uint is a valid array index. In Encode, NotUsed or any other type missing from the list gives IndexOf of -1, and the method returns 0 as the default branch does today. The list has no duplicates, so IndexOf never finds an earlier entry by mistake. The constructor that copies a CodedToken is untouched, and tokens built through it encode as before.

Some examples. A coded index of 0x43 (67) has tag 3 and rid 2. The switch gives TypeDef[2], and so does indexing the array at 3. Encoding TypeDef with rid 2 gives 3 | (2 << 5) = 67 both ways. A coded index of 0x36 has tag 22, so the table stays NotUsed with rid 1, and Encode returns 0 under both versions. A copied token holding TypeSpec with rid 4 encodes to 13 | 128 = 141 either way.

A test should round-trip every tag from 0 to 21 with a few rids, checking that decoding gives the array entry at that position and that Encode returns the original value. It should also cover one out-of-range tag and check that the result is NotUsed and encodes to 0.

@@ -213,30 +213,12 @@
 	/// <param name="codedIndex">Packed index.</param>
 	public HasCustomAttributeToken(uint codedIndex)
 	{
-		switch (codedIndex & 0x1F)
-		{
-			case 0x0: this.table = MetadataConstants.ElementType.MethodDef; break;
-			case 0x1: this.table = MetadataConstants.ElementType.Field; break;
-			case 0x2: this.table = MetadataConstants.ElementType.TypeRef; break;
-			case 0x3: this.table = MetadataConstants.ElementType.TypeDef; break;
-			case 0x4: this.table = MetadataConstants.ElementType.U4; break;
-			case 0x5: this.table = MetadataConstants.ElementType.InterfaceImpl; break;
-			case 0x6: this.table = MetadataConstants.ElementType.MemberRef; break;
-			case 0x7: this.table = MetadataConstants.ElementType.Void; break;
-			case 0x8: this.table = MetadataConstants.ElementType.DeclSecurity; break;
-			case 0x9: this.table = MetadataConstants.ElementType.Property; break;
-			case 0xA: this.table = MetadataConstants.ElementType.Event; break;
-			case 0xB: this.table = MetadataConstants.ElementType.StandAloneSig; break;
-			case 0xC: this.table = MetadataConstants.ElementType.SzArray; break;
-			case 0xD: this.table = MetadataConstants.ElementType.TypeSpec; break;
-			case 0xE: this.table = MetadataConstants.ElementType.Assembly; break;
-			case 0xF: this.table = MetadataConstants.ElementType.AssemblyRef; break;
-			case 0x10: this.table = MetadataConstants.ElementType.File; break;
-			case 0x11: this.table = MetadataConstants.ElementType.ExportedType; break;
-			case 0x12: this.table = MetadataConstants.ElementType.ManifestResource; break;
-			case 0x13: this.table = MetadataConstants.ElementType.GenericParam; break;
-			case 0x14: this.table = MetadataConstants.ElementType.GenericParamConstraint; break;
-			case 0x15: this.table = MetadataConstants.ElementType.MethodSpec; break;
+		// The tag is the position of the table in GetHasCustomAttributeTables().
+		MetadataConstants.ElementType[] tables = GetHasCustomAttributeTables();
+		uint tag = codedIndex & 0x1F;
+		if (tag < tables.Length)
+		{
+			this.table = tables[tag];
 		}
 		rid = (codedIndex >> 5);
 	}
@@ -257,36 +239,12 @@
 	/// <returns>Packed table index.</returns>
 	public override uint Encode()
 	{
-		uint packed;
-		switch (this.table)
-		{
-			case MetadataConstants.ElementType.MethodDef: packed = 0; break;
-			case MetadataConstants.ElementType.Field: packed = 1; break;
-			case MetadataConstants.ElementType.TypeRef: packed = 2; break;
-			case MetadataConstants.ElementType.TypeDef: packed = 3; break;
-			case MetadataConstants.ElementType.U4: packed = 4; break;
-			case MetadataConstants.ElementType.InterfaceImpl: packed = 5; break;
-			case MetadataConstants.ElementType.MemberRef: packed = 6; break;
-			case MetadataConstants.ElementType.Void: packed = 7; break;
-			case MetadataConstants.ElementType.DeclSecurity: packed = 8; break;
-			case MetadataConstants.ElementType.Property: packed = 9; break;
-			case MetadataConstants.ElementType.Event: packed = 10; break;
-			case MetadataConstants.ElementType.StandAloneSig: packed = 11; break;
-			case MetadataConstants.ElementType.SzArray: packed = 12; break;
-			case MetadataConstants.ElementType.TypeSpec: packed = 13; break;
-			case MetadataConstants.ElementType.Assembly: packed = 14; break;
-			case MetadataConstants.ElementType.AssemblyRef: packed = 15; break;
-			case MetadataConstants.ElementType.File: packed = 16; break;
-			case MetadataConstants.ElementType.ExportedType: packed = 17; break;
-			case MetadataConstants.ElementType.ManifestResource: packed = 18; break;
-			case MetadataConstants.ElementType.GenericParam: packed = 19; break;
-			case MetadataConstants.ElementType.GenericParamConstraint: packed = 20; break;
-			case MetadataConstants.ElementType.MethodSpec: packed = 21; break;
-			default: return 0;
-		}
-		packed |= (this.rid << 5);
-
-		return packed;
+		int tag = System.Array.IndexOf(GetHasCustomAttributeTables(), this.table);
+		if (tag < 0)
+		{
+			return 0;
+		}
+		return (uint)tag | (this.rid << 5);
 	}
 
 
